The game has no way to stop its usage reporting. Perf timings, button events and ad statistics go to the Java side every time game code asks for them, so a settings screen or a consent step has nothing to switch. We want one switch, readable and settable by game code, that silences all of these reports and is on by default, so existing callers see no difference. Turning reports back on must leave the data sane: a once-only event missed while off can still be sent later, and a perf end must not arrive when its begin was withheld. Feedback mails and the install check stay outside the switch.

Every report method here except MTAButtonReportOnce starts its JNI work on its first line. MTAPerfReportBegin, MTAPerfReportEnd and MTAButtonReport go straight to FindClass for the MtaHelper class, and AdStatisticsEvent does the same for AdStatisticsManager. Nothing is consulted before that, so a caller who wants the game to be quiet can only avoid making the call.

That is not practical from outside. The splash view, the friend data, the item data, the game data and the wallet code all call these methods directly, with button names such as "user_check_terms" or perf events such as MTAPE_BUY_GOLDS. A check at each call site would be repeated many times and forgotten at the next new one. These methods are where all those calls meet, so the decision belongs here, as a static ReportsEnabled property that starts as true.

I consider putting the check only in MTAButtonReport, since the once-only method goes through it. That is wrong for MTAButtonReportOnce: it adds the id to s_setMTAReportOnce before it calls MTAButtonReport. The set is static and never cleared, so an event swallowed while reports are off would be marked as sent and stay lost for the rest of the process.

Take "app_main_page_1" as an example. With a check in MTAButtonReport alone, a call while off records the id and sends nothing, and a call after reports return finds the id and sends nothing either. With the check at the top of MTAButtonReportOnce, the call while off leaves the set untouched, the first call afterwards records and sends the id, and a third call is dropped as a repeat. The comment in that method says the first call for an id gets through, which is no longer exact, so I reword it to say the first call made while reports are on.

Perf events need more thought because they come in pairs. Suppose MTAPerfReportBegin for MTAPE_COMMIT_SCORE runs while reports are off, the player turns them on, and then the matching end runs. A plain on/off check withholds the begin and sends the end, so the Java side gets an end with nothing to measure from. I have to check what the plugin does with that, but at best it is noise in the figures.

So I remember which begins were withheld, in a small static set of event values. A begin while off puts its integer value there and returns. An end first tries to remove its value from the set, and if it was there the end is dropped whatever the switch says now. For an event whose value is 3, begin while off stores 3, and the end after switching on removes 3 and returns; the next full pair goes out with the text "3" for both halves.

The order inside MTAPerfReportEnd matters. Removal comes before the look at ReportsEnabled, so a pair that both starts and finishes while off clears its own mark. If the switch were checked first, the mark would survive and an unrelated later end could be swallowed. MTAPerfReportBegin also removes the mark when it does send, which covers a withheld begin whose end never came.

I do not want to require a begin before every end. The game data code reports an end for MTAPE_START_GAME with -1, and I would have to check whether each such end always has a begin. Tracking only the begins known to be withheld avoids that question: while the switch is never touched the set stays empty, Remove returns false, and every end goes on to the plugin as it does today, with its errcode.

The opposite case is a begin that was sent, followed by an end while reports are off. I withhold that end. Off should mean that nothing leaves, and letting a final report through would be surprising to whoever flips the switch. The cost is a measurement probably left open on the Java side, which the next begin for the same event probably restarts.

Queuing reports and sending them when the switch comes back is the other obvious design, and I reject it. If the Java side times perf events by when the calls arrive, which seems likely, replayed pairs would give meaningless durations. A player who turned reports off would also not expect that period to be delivered later. So withheld reports are lost, and the property comment says so. This matters for AdStatisticsEvent, because the splash view sends "register" with an open id and probably does so only once; whoever sets the switch early should know that it is gone.

The value lives in memory only. Storing it would mean choosing a key and a place for player settings, which is the business of whichever screen offers the option, so that code has to set the property at each start. I store the set as HashSet<int> and not as a set of the enum, because the integer is already what identifies the event to the plugin, and an int key avoids boxing in the default comparer of older runtimes. The feedback methods and the install check do not read the switch, since the first are a deliberate act by the player and the second only answers a question.

A test should pin down that the default is true and that each report method makes no JNI call while it is false. It should also cover the once-only id that is sent after being missed, the end dropped after a withheld begin, the end still sent when no begin was ever seen, and a pair completed while off leaving nothing behind for the next pair. The JNI calls are static, so this probably means running on a device with a stub MtaHelper that records what reaches it.

@@ -4,6 +4,9 @@
  * a jvalue array, and invokes the method. Only the install check returns a value, a Java boolean.
  * The perf and button report methods release their local references after the call, and the
  * once-only variant keeps a static set of ids already sent.
+ * The usage reports (perf, button and ad statistics) can be turned off through ReportsEnabled.
+ * While it is false those methods return before any JNI call. The install check and the feedback
+ * methods do not look at it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,26 @@
     /// Static and never cleared, so an id recorded here stays recorded for the whole process.
     /// </summary>
     private static HashSet<string> s_setMTAReportOnce = new HashSet<string>();
+
+    /// <summary>
+    /// Integer values of the perf events whose begin was withheld while reports were off. The
+    /// matching end is withheld too, even if reports are on again by then.
+    /// </summary>
+    private static HashSet<int> s_setMTAPerfBeginWithheld = new HashSet<int>();
+
+    private static bool s_reportsEnabled = true;
+
+    /// <summary>
+    /// Whether perf, button and ad statistics reports are sent to the Java side. True by default.
+    /// Reports made while this is false are lost, not queued. The value is not saved, so it has to
+    /// be set again each time the game starts.
+    /// </summary>
+    public static bool ReportsEnabled
+    {
+        get { return s_reportsEnabled; }
+        set { s_reportsEnabled = value; }
+    }
+
     public static bool IsFacebookAppInstalled()
     {
         IntPtr m_jclass = AndroidJNI.FindClass("com/tencent/game/wrecklessracer/SSGamePluginManager");
@@ -47,8 +70,20 @@
         AndroidJNI.CallStaticVoidMethod(clazz, mid, jargs);
     }
 
+    /// <summary>
+    /// Reports the start of a perf event. While reports are off the start is only remembered as
+    /// withheld, so that its end can be withheld as well.
+    /// </summary>
     public static void MTAPerfReportBegin(MTAPERFEVENT eventId)
     {
+        if (!s_reportsEnabled)
+        {
+            s_setMTAPerfBeginWithheld.Add((int)eventId);
+            return;
+        }
+        // This begin is sent, so an older withheld one must not swallow its end.
+        s_setMTAPerfBeginWithheld.Remove((int)eventId);
+
         IntPtr clazz = AndroidJNI.FindClass("com/tencent/game/wrecklessracer/MtaHelper");
         // AllocObject creates a Java instance without running any constructor; the report method
         // is an instance method, so it needs an object to be called on.
@@ -66,8 +101,20 @@
         AndroidJNI.DeleteLocalRef(clazz);
     }
 
+    /// <summary>
+    /// Reports the end of a perf event. Nothing is sent while reports are off, or when the begin
+    /// of this event was withheld.
+    /// </summary>
     public static void MTAPerfReportEnd(MTAPERFEVENT eventId, int errcode = 0)
     {
+        // The mark is removed before the switch is looked at, so a pair that runs entirely while
+        // reports are off leaves nothing behind for the next pair.
+        bool beginWithheld = s_setMTAPerfBeginWithheld.Remove((int)eventId);
+        if (beginWithheld || !s_reportsEnabled)
+        {
+            return;
+        }
+
         IntPtr clazz = AndroidJNI.FindClass("com/tencent/game/wrecklessracer/MtaHelper");
         IntPtr obj = AndroidJNI.AllocObject(clazz);
         IntPtr mid = AndroidJNI.GetMethodID(clazz, "MTAPerfReportEndPlugin", "(Ljava/lang/String;Ljava/lang/String;)V");
@@ -86,6 +133,11 @@
 
     public static void MTAButtonReport(string eventId)
     {
+        if (!s_reportsEnabled)
+        {
+            return;
+        }
+
         IntPtr clazz = AndroidJNI.FindClass("com/tencent/game/wrecklessracer/MtaHelper");
         IntPtr mid = AndroidJNI.GetStaticMethodID(clazz, "reportButtonEvent", "(Ljava/lang/String;)V");
         jvalue[] jargs = new jvalue[1];
@@ -97,8 +149,15 @@
 
     public static void MTAButtonReportOnce(string eventId)
     {
-        // Only the first call for an id reaches MTAButtonReport; later calls with the same id are
-        // dropped.
+        // Checked before the id is recorded, so an id missed while reports are off can still be
+        // sent once they are on again.
+        if (!s_reportsEnabled)
+        {
+            return;
+        }
+
+        // Only the first call for an id made while reports are on reaches MTAButtonReport; later
+        // calls with the same id are dropped.
         if (!s_setMTAReportOnce.Contains(eventId))
         {
             s_setMTAReportOnce.Add(eventId);
@@ -108,6 +167,11 @@
 
     public static void AdStatisticsEvent(string eventId, string openId)
     {
+        if (!s_reportsEnabled)
+        {
+            return;
+        }
+
         IntPtr clazz = AndroidJNI.FindClass("com/tencent/game/wrecklessracer/AdStatisticsManager");
         IntPtr mid = AndroidJNI.GetStaticMethodID(clazz, "reportAdStatisticsEvent", "(Ljava/lang/String;Ljava/lang/String;)V");
         jvalue[] jargs = new jvalue[2];
